The services without a container report can only narrow its list to services that have no end date at all. A service that ends next month is already missing from the "Active Services Only" list, although it still needs a container today, while one that starts next month is listed. Let the report optionally be given a day, so that the active list holds the services running on that day, first and last day included, and the header's services text names the day. A day given with "All Services" has no effect. Without a day, everything stays as it is, as does the suspension option.

The present filter has a single idea of an active service: when `_strServices` is anything other than "All Services", the query gets `AND CM05_EDTE IS NULL`. That answers whether an end has been entered, not whether the service is running. An end date entered ahead of time drops the service from the list at once, and a start date in the future does not keep a service off it. For a report about missing containers, both errors matter: the first hides work that is still due, the second lists work that is not due yet.

Redefining the existing choice to mean "active today" would be shorter, but it would change what current users get. The report centre builds this report with four arguments, passing either "All Services" or "Active Services Only", and those calls must keep their rows and their header. So the day becomes an optional fifth constructor argument, and the four-argument constructor passes null for it. With null, the filter falls through to the same `_strServices` test and the same clause as now.

The text in `_strServices` does two jobs, being printed and choosing the filter, so a day combined with "All Services" needs a defined meaning. I let "All Services" win, because a list that calls itself complete should not be quietly narrowed. The constructor drops the day in that case, so the header and the query can both simply ask whether `_dtActiveOn` has a value and cannot disagree with each other.

The printed page has to say which day was used, or two printouts for different days look alike. A separate header parameter would probably need a matching field in the report template, which is outside this class. The "Services" parameter already describes this very filter, so I add the day to its value. For 15 March 2024 under US settings it reads "Active Services Only on 3/15/2024"; without a day it is still "Active Services Only". The short date format follows the culture of the machine.

Take 15 March 2024 as the day. A service with `CM05_SDTE` of 1 January 2024 and `CM05_EDTE` of 31 March 2024 fails the present `IS NULL` test and is left out; under the new condition its end is not before the day, so it passes. A service starting 1 April 2024 with no end passes today, and fails once the day is given, because its start is not before 16 March. These two cases show the whole difference.

The boundaries need care. I count both the first and the last day as active, so the end is compared with `>=` and the start with `<` against the following midnight. Cutting the given value to its date and using the next midnight means a time of day, either in the argument or in a stored start, cannot push a service off its own first day. A null start is treated as already started and a null end as open, so incomplete records stay on a list whose purpose is to find gaps. Both columns are probably datetime columns, which still has to be checked against the database.

The day goes in as a `SqlDbType.DateTime` parameter on the same command that the service type list already uses, not as formatted text, so regional date formats play no part in the query. Its name, `@activeon`, does not begin with the `@type` prefix handed to `_AddListParameters`, so the two should not collide. The suspension test that follows is untouched: it is a separate option and does not become dependent on the day.

A test should pin that the four-argument constructor yields the old clause and the old header text, and that "All Services" with a day adds neither a date condition nor a date in the header. With a day, it should cover a service ending on that day, one ending the day before, one starting on that day at ten in the morning, one starting the day after, and one with both dates null. Only the second and the fourth should be missing.

@@ -2,8 +2,8 @@
  * Lists the CM05 services that have no CI02 row with the same customer, site and service. The
  * constructor stores the options, and CustomizeReport sets five header parameters before building
  * one parameterised query. That query gets an AND clause for each filter in use: the service type
- * list, open services only, and no suspension. The rows come back as table "CM05", ordered by
- * customer, site and service.
+ * list, services without an end date or services active on a given day, and no suspension. The
+ * rows come back as table "CM05", ordered by customer, site and service.
  */
 using System;
 using System.Collections;
@@ -19,8 +19,9 @@
 {
 	/// <summary>
 	/// Lists the services of the chosen service types that have no container assigned (no ci02
-	/// row); "Active Services Only" keeps the services without an end date, and suspended
-	/// customers and sites are left out unless asked for.
+	/// row); "Active Services Only" keeps the services without an end date or, when a day is
+	/// given, the services active on that day. Suspended customers and sites are left out unless
+	/// asked for.
 	/// </summary>
 	public class Report_ServicesNoContainer : ReportBase.TxReport
 	{
@@ -32,8 +33,22 @@
 		private ArrayList _alServiceTypes;
 		private string _strServices;
 		private bool _bAllServiceTypes;
+		/// <summary>
+		/// The day on which a service must be active, or null to go by a missing end date alone.
+		/// Always null for "All Services".
+		/// </summary>
+		private DateTime? _dtActiveOn;
 
 		public Report_ServicesNoContainer(bool bIncludeSuspended, ArrayList alServiceTypes, string strServices, bool bAllServiceTypes)
+			: this(bIncludeSuspended, alServiceTypes, strServices, bAllServiceTypes, null)
+		{
+		}
+
+		/// <summary>
+		/// With dtActiveOn set, the active services are those running on that day, their first and
+		/// last day included. The day is ignored for "All Services".
+		/// </summary>
+		public Report_ServicesNoContainer(bool bIncludeSuspended, ArrayList alServiceTypes, string strServices, bool bAllServiceTypes, DateTime? dtActiveOn)
 		{
 			CrystalReport = new CrystalReport_ServicesNoContainer();
 			ReportDataSet = new DataSet();
@@ -44,16 +59,18 @@
 			_bIncludeSuspended = bIncludeSuspended;
 			_alServiceTypes = alServiceTypes;
 			// This text is printed in the header and also chooses the filter: any value other than
-			// "All Services" keeps only services with no end date.
+			// "All Services" keeps only services with no end date, or those active on the given day.
 			_strServices = strServices;
 			_bAllServiceTypes = bAllServiceTypes;
+			_dtActiveOn = strServices != "All Services" ? dtActiveOn : null;
 		}
 
 		public override bool CustomizeReport()
 		{
 			SetDiscreteParameterValue("CompanyName", (new TxCompany(true)).Name);
 			SetDiscreteParameterValue("LoginUser", User.strUserId);
-			SetDiscreteParameterValue("Services", _strServices);
+			// The day is printed with the services text, as in "Active Services Only on 3/15/2024".
+			SetDiscreteParameterValue("Services", _dtActiveOn.HasValue ? _strServices + " on " + _dtActiveOn.Value.ToShortDateString() : _strServices);
 			// The header shows the chosen codes joined with commas, so codes A and B print as "A,
 			// B".
 			SetDiscreteParameterValue("ServiceTypes", _bAllServiceTypes ? "All Service Types" : string.Join(", ", (string[])_alServiceTypes.ToArray(typeof(string))));
@@ -68,7 +85,15 @@
 			// Every type ticked also keeps the services without a type.
 			if (!_bAllServiceTypes)
 				strSQL += "AND CM05_TYPE IN (" + _AddListParameters(cmd, "@type", new List<string>((string[])_alServiceTypes.ToArray(typeof(string)))) + ") ";
-			if (_strServices != "All Services")
+			if (_dtActiveOn.HasValue)
+			{
+				// The start is compared with the next midnight, so that a service starting at any
+				// time on the day counts. A missing start counts as started.
+				strSQL += "AND (CM05_SDTE IS NULL OR CM05_SDTE < DATEADD(day, 1, @activeon)) " +
+					"AND (CM05_EDTE IS NULL OR CM05_EDTE >= @activeon) ";
+				cmd.Parameters.Add("@activeon", SqlDbType.DateTime).Value = _dtActiveOn.Value.Date;
+			}
+			else if (_strServices != "All Services")
 				strSQL += "AND CM05_EDTE IS NULL ";
 			// CM04 is an outer join, so a service whose site has no CM04 row has a null
 			// CM04_SUSDATE and still passes this test.
